An eForm report object can be built for a newly generated report or around a document that already exists. Only the first route keeps the session it is given. The second sets the module and nothing more, although the methods that stamp the eForm ids depend on that session. Stamping a report wrapped around an existing document can therefore run without a usable session. Both routes should leave the report equally ready to be stamped with its generated and linked ids. Property names, stored values, the module text and the public signatures must stay as they are.

EFormReportDoc has two constructors, and they do not leave the object in the same state. The one that takes the paths, title and summary assigns its session argument to _session and then sets Module. The one that takes a session called conn and an existing Doc passes both to the base constructor and then calls SetModuleType, which assigns Module only. Nothing in that second body stores conn.

That matters because both stamping methods read _session. SetGeneratedPropValue hands it to AddPropValue as the first argument. SetLinkedPropValue uses it twice, once to create the BLDocumentManager that looks up the latest version and once more in its own AddPropValue call. The comment in the first constructor says as much: the session is kept so that the setters can pass it on. The second constructor offers the same setters without honouring that condition.

The base constructor may store the session itself, and I should check that. The explicit assignment in the first constructor suggests that it probably does not, or at least that this class was never meant to count on it. Either way the assignment is safe: if the base already holds the same session, storing it again changes nothing, and if it does not, the gap closes. The document manager builds this class around a Doc it already has, passing its own session, so the second route is in real use. The inserter and updater stamp objects built the first way, which probably explains why the difference has gone unnoticed.

Take an eForm document with id 15 whose version chain started at 12, and a report object built around an existing Doc. Today SetGeneratedPropValue(15) produces the text "15" but passes whatever the base constructor left in _session, probably null. SetLinkedPropValue(15) is worse off, because the version lookup itself is created with that same value and may fail before there is anything to write. With the session kept, the first call passes "15" together with the session the constructor received, and the second performs its lookup on that session and writes "12". For a report built through the longer constructor, both calls give "15" and "12" just as they do now.

The smallest repair would be one more assignment in the second constructor. I prefer to give both constructors a single initialisation step that stores the session and sets the module, because the fault comes from two bodies that each had to remember the same two things. SetModuleType is private and covers only half of that work, so it can become this shared step. The explanation of why the session is kept belongs there too, where it applies to both routes instead of one.

Another option is to have the setters accept a session parameter. That would move the burden to callers and break the existing calls, which pass only the document id. Creating a session on demand inside the setters is no better, since the constructor has already been handed the right one and a different session could behave differently. Chaining one constructor to the other does not fit either, because each has to reach a different base constructor.

The two setters also repeat the same AddPropValue call, differing only in the value and the two names. I want the write to go through one private method, so that the dependence on the kept session is stated once for both ids. The data type, category, static type and the two trailing true arguments move across unchanged. The helper takes the value as text, so each setter keeps its own ToString call and the stored format cannot shift. The version lookup stays in SetLinkedPropValue, since only the linked id needs it.

Order deserves a little care. The shared step runs after the base constructor, as both bodies do today, and it assigns the session before the module, matching the longer constructor. Module still ends up as MODULE_TYPE on both routes, so code that recognises reports by that text is unaffected. I am not changing what happens when a version lookup finds nothing, nor what AddPropValue does if a property of the same name is already present; those are separate questions about other code.

A test should build a report around an existing Doc with a known session, call both setters, and check that the resulting properties hold the given id and the initial id of the chain. Using different numbers, such as 15 and 12, ensures that swapped values would show up. The same assertions should run against a report built through the longer constructor, along with a check that Module is "eForm Report" in both cases. That pins down the real requirement, which is that the way a report was constructed makes no difference to stamping it.

@@ -22,16 +22,13 @@
             short userId, string[] ignoreList, string title, string summary, string userLoginName)
             : base(session, originalPath, tempPath, groupOwner, userId, ignoreList, title, summary, userLoginName)
         {
-            // Keeps the session so the setters below can pass it to AddPropValue and
-            // BLDocumentManager.
-            _session = session;
-            Module = MODULE_TYPE;
+            InitialiseReport(session);
         }
 
         public EFormReportDoc(SessionBase conn, Doc documentInfo)
             : base(conn, documentInfo)
         {
-            SetModuleType();
+            InitialiseReport(conn);
         }
 
         /// <summary>
@@ -39,8 +36,15 @@
         /// </summary>
         public static string MODULE_TYPE = "eForm Report";
 
-        private void SetModuleType()
+        /// <summary>
+        /// Shared by both constructors, so a report wrapped around an existing document can be
+        /// stamped in the same way as a newly generated one.
+        /// </summary>
+        private void InitialiseReport(SessionBase session)
         {
+            // Keeps the session so the setters below can pass it to AddPropValue and
+            // BLDocumentManager.
+            _session = session;
             Module = MODULE_TYPE;
         }
 
@@ -52,11 +56,12 @@
         public const string GENERATED_BY_SYSTEM_NAME = "eForm_Doc_ID";
         public const string GENERATED_BY_DISPLAY_NAME = "eForm Doc ID";
         
+        /// <summary>
+        /// Stores the given document id as it is, without resolving it to another version.
+        /// </summary>
         public void SetGeneratedPropValue(int value)
         {
-            AddPropValue(_session, value.ToString(), GENERATED_BY_SYSTEM_NAME,
-                GENERATED_BY_DISPLAY_NAME, PropType.PropertyDataTypeEnum.INT,
-                PropType.EnumPropertyCategory.EForm, PropType.Static_Type_Enum.STATIC, true, true);
+            AddEFormIdPropValue(value.ToString(), GENERATED_BY_SYSTEM_NAME, GENERATED_BY_DISPLAY_NAME);
         }
 
         /// <summary>
@@ -69,9 +74,18 @@
             BLDocumentManager bld = new BLDocumentManager(_session);
             MeltaRex.Domain.DocVersions.DocVersion docVersionInfo = bld.ReadLatestVersionByID(value);
 
+            AddEFormIdPropValue(docVersionInfo.Initial_Document_ID.ToString(), LINKED_TO_SYSTEM_NAME,
+                LINKED_TO_DISPLAY_NAME);
+        }
 
-            AddPropValue(_session, docVersionInfo.Initial_Document_ID.ToString(), LINKED_TO_SYSTEM_NAME,
-                LINKED_TO_DISPLAY_NAME, PropType.PropertyDataTypeEnum.INT,
+        /// <summary>
+        /// Writes one eForm id as a static INT property in the EForm category, using the session
+        /// kept by InitialiseReport.
+        /// </summary>
+        private void AddEFormIdPropValue(string documentId, string systemName, string displayName)
+        {
+            AddPropValue(_session, documentId, systemName,
+                displayName, PropType.PropertyDataTypeEnum.INT,
                 PropType.EnumPropertyCategory.EForm, PropType.Static_Type_Enum.STATIC, true, true);
         }
 
